GetCopyToFile hands back the stream produced from the server's reply and leaves everything after that to the caller. Code that wants the copied selection in a file, an archive entry or any other destination has to write the same transfer each time and remember to dispose of the returned stream. Let callers of the model implementation pass their own writable stream to GetCopyToFile and get back the number of bytes written. An unusable destination should be refused before the server is asked for anything, and the destination must stay open. The existing call keeps working as it does today.

GetCopyToFile today takes a selection and the ownedElementTransitive switch, forwards to GetCopyToFileImpl, and the result is whatever ret.GetTFile() produces from the reply. The comment just above that return says plainly that the caller is responsible for disposing of the stream. That is a fair contract for someone who wants to read the payload directly, but it is the only one on offer.

The need comes from what the method name promises. A caller who wants the copy in a file has a destination stream already, and must still receive a second stream, pump one into the other and dispose of the source even when a write fails. None of that depends on the caller's purpose, and forgetting the disposal goes unnoticed. The knowledge that the reply is a payload to be owned and released sits right here, so the transfer belongs here too.

I add an overload of the same name with a trailing Stream target, and a matching static variant that takes the model first, in line with how the existing pair is split. ADObjectModelImpl and ADXModelImpl call GetCopyToFileImpl with the model, the selection and the boolean, and that signature stays as it is, so those calls still bind to the three-parameter variant and still receive a Stream. The different parameter count leaves no room for ambiguity between the two.

An optional target parameter on the existing method would be the obvious alternative, and I reject it. The return type would have to mean two things: a stream to own when no target is given, and something else when one is. It would also change the shape of a public method that probably satisfies an interface member, where an extra optional parameter does not match. Two overloads keep each ownership rule simple: one gives the caller a stream to dispose of, the other disposes of the source itself and never closes the target.

The new static variant calls the three-parameter one instead of building its own telegram. That keeps a single place that sends CopyToFileReq, so the order of the fields written to the server cannot drift between the two forms, and nothing about the protocol changes. The selection and the transitive switch are handed on untouched, so whatever the existing request does with them applies equally here.

The checks on the target come first. SendAndReceive is synchronous, so discovering an unusable destination only after the reply arrives would waste the whole exchange. A null target raises ArgumentNullException and a target whose CanWrite is false raises ArgumentException, both naming the parameter, and both before the telegram is built. A file opened for reading only is the typical mistake: with the present method the caller learns of it at the first write, after the server has done its work, while the new form refuses it immediately.

I copy with an explicit read and write loop instead of Stream.CopyTo because the result should include the number of bytes. Reading it from the target's Position or Length afterwards would fail for destinations that cannot seek, such as a compression stream, and would be wrong for one that already holds data. Take a payload of 200000 bytes. Today the call returns a Stream and the caller does the rest. With the target form and a source that fills each request, the 81920-byte buffer gives writes of 81920, 81920 and 36160 bytes, and the method returns 200000. An empty payload ends the loop at the first read and returns 0.

Writing begins at the target's current position, which lets a caller put a prefix in front or append to existing content. The method neither rewinds, flushes nor closes the target, because the caller opened it and may still have more to write. If a write throws halfway, the using block still disposes of the source and the exception reaches the caller, but the bytes already written remain in the target. I state this in the documentation, since undoing it is impossible for a general stream.

One point still has to be checked: the loop reads from wherever the stream from GetTFile is positioned. It is probably at the start, as the existing form hands it out for direct reading, so I do not seek. Whether the ADModel interface and the sibling model classes should expose the target form as well is a separate decision; the static variant takes any ADModel, so they can forward to it without further work here.

A test should compare the bytes the target form writes with those read from the stream of the existing form for the same selection, and check that the returned count equals that length. It should also use a target that already holds a few bytes and see them preserved, confirm the target is still writable afterwards, and assert that a null or read-only target throws with no request sent on the connection. The file's opening comment, which describes how replies are read, needs a sentence on this route too.

@@ -6,7 +6,8 @@
  * explicit first parameter. Replies are read in one of three ways: as a plain sequence (ids,
  * strings or a file stream), as a counted sequence of ARG records that are registered,
  * unmarshalled and then resolved in a second pass, or as a single ARG record that becomes null
- * when the reply carries no header. Nothing is cached between calls, and the order of the Put
+ * when the reply carries no header. A file stream reply can also be written straight into a
+ * stream supplied by the caller. Nothing is cached between calls, and the order of the Put
  * calls has to match what the server reads.
  */
 using System;
@@ -331,7 +332,7 @@
           }
 
         /// <summary>
-        /// Instance entry point for copying a selection to a stream.
+        /// Instance entry point for copying a selection to a stream that the caller then owns.
         /// </summary>
         public Stream GetCopyToFile(
           IList<ELElement> seqSel,
@@ -340,10 +341,23 @@
             return GetCopyToFileImpl(this, seqSel, ownedElementTransitive);
           }
 
+        /// <summary>
+        /// Instance entry point for copying a selection into a stream supplied by the caller.
+        /// Returns the number of bytes written; target stays open.
+        /// </summary>
+        public long GetCopyToFile(
+          IList<ELElement> seqSel,
+          bool ownedElementTransitive,
+          Stream target)
+          {
+            return GetCopyToFileImpl(this, seqSel, ownedElementTransitive, target);
+          }
+
 
         /// <summary>
         /// Builds the same ARG_Copy as GetCopyImpl but sends CopyToFileReq, and reads the reply as
-        /// a file payload returned as a Stream.
+        /// a file payload returned as a Stream. The variant with a target stream builds on this
+        /// one, so the request is written in one place only.
         /// </summary>
         internal static Stream GetCopyToFileImpl(ADModel id, IList<ELElement> seqSel, bool ownedElementTransitive)
           {
@@ -376,6 +390,41 @@
             // The caller receives the stream produced from the reply and is responsible for
             // disposing of it.
             return ret.GetTFile();
+          }
+
+
+        /// <summary>
+        /// Requests the same file payload and writes it to target, starting at its current
+        /// position. Returns the number of bytes written. The payload stream is disposed of here;
+        /// target is neither flushed nor closed. If a write fails, the bytes written up to then
+        /// remain in target.
+        /// </summary>
+        internal static long GetCopyToFileImpl(ADModel id, IList<ELElement> seqSel, bool ownedElementTransitive, Stream target)
+          {
+            // An unusable target is refused before anything is sent, so the server does not
+            // prepare a copy that cannot be stored.
+            if (target == null)
+            {
+              throw new ArgumentNullException(nameof(target));
+            }
+            if (!target.CanWrite)
+            {
+              throw new ArgumentException("The target stream is not writable.", nameof(target));
+            }
+            long written = 0;
+            using (Stream source = GetCopyToFileImpl(id, seqSel, ownedElementTransitive))
+            {
+              // The bytes are counted while copying, because target may not support Position or
+              // Length.
+              var buffer = new byte[81920];
+              int read;
+              while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+              {
+                target.Write(buffer, 0, read);
+                written += read;
+              }
+            }
+            return written;
           }
 
 
